The result panel fills the experience gauge at one fixed speed and pauses at every level-up, so a battle that grants many levels keeps the player watching for a long time unless everything is skipped. We want an optional time target that can be set per panel in the inspector. When a run would take longer than the target, the fill and the level-up pauses should speed up together to finish in about that time. Shorter runs, and panels without a target, keep today's pace. At any speed, the gauge must come to rest exactly on the current experience.

The cost of this animation grows linearly with the number of levels gained. In seq the gauge fraction grows by Time.deltaTime, so one whole gauge takes a second, and each level-up then waits 0.3 seconds. Nothing in that loop looks at how many levels are still to come, so a run of ten levels plays exactly like a run of one, ten times over.

Take a player who goes from halfway through level 3 to halfway through level 13. That is ten whole gauges and ten pauses, so about 13 seconds after the 0.2 second lead-in. The only relief now is Skip, which drops the waits altogether and loses the show. A middle way is missing: the same sequence, only brisker.

I want one public float on the panel, in seconds, where zero or less means no target. Zero is the default, so existing prefabs keep their timing until somebody sets a value. A plain speed multiplier would be simpler, but it solves the wrong thing: it would rush a single level-up, which is pleasant as it is, and would still let a huge run drag on. A target time adapts to the length of the run.

The pace comes from the natural duration. That is the levels gained, minus the starting fraction, plus the final fraction, plus 0.3 seconds for each level-up. Dividing it by the target gives the factor, and I hold that at 1 or above so a short run is never stretched. With a target of 4 seconds, the ten-level run gets 13 / 4 = 3.25: a full gauge takes about 0.31 seconds and a pause about 0.09. A run from 0.5 of one level to 0.2 of the next lasts 0.5 + 0.3 + 0.2 = 1 second, gives 0.25, and so stays at pace 1.

Scaling the fill alone would not be enough. The pauses of that ten-level run add up to 3 seconds on their own, which would eat most of a 4 second target. Dividing the wait by the same pace keeps the rhythm between filling and popping and makes the sum come out right. The 0.3 then has to be known both to the wait and to the calculation, so it becomes a named constant.

A faster fill exposes a weakness at the end. The loop draws exp and then steps it, and it leaves once exp passes the final fraction, so the last value drawn can be short by up to one step. The check after it that looks meant to correct this compares m_nowExpMax with itself, is never true, and so never sets anything. At 60 frames per second and pace 1 the gap is under 0.017 of the gauge. At pace 3.25 a step is about 0.054, and a final level that should rest at 0.5 is last drawn at about 0.4875. So the last level now always sets the gauge to its final fraction. That also closes the tiny gap on panels without a target, which is the one difference they see.

The starting and final fractions are now needed by the pace as well as by Awake, the loop and the last step. The division is already written out several times, so I put each fraction in a small private method with the same casts and operands, which leaves the values as they are. The level that has no next threshold still works, because Awake adjusts m_nowExpMax and m_nowExp before seq starts, and the final fraction is then 1.

I read the target after the 0.2 second lead-in and not in Awake. The inspector value is there either way, but this lets code that creates the panel assign the field right afterwards and still have it count. The lead-in itself stays outside the target, as it does not grow with the levels.

The target is approximate. Every level draws at least one frame and has its pause, so a very large gain with a very small target is bounded by the frame rate and will overrun. I accept that, since merging levels would lose the per-level count. Pops and blinks can also start before the previous ones have ended. Skip can already start them back to back, so that is probably harmless, but seqPop and seqBlink should be checked at a high pace.

The result screen sets Skip on its experience panel and polls End, and both keep their meaning: under Skip the loop still has no waits, it just takes fewer steps. A test should pin pace 1 for a target of zero and for a run shorter than the target, 3.25 for the ten-level case with a target of 4, and a gauge that rests on the final fraction in each of them, with and without Skip.

@@ -39,6 +39,14 @@
     public GameObject m_LevelUp;
 
     public AudioClip[] m_Se;
+
+    // Target time in seconds for the whole gauge run. A run that would take longer is played
+    // faster so that it ends in about this time. 0 or less means no target.
+    public float m_FillTimeLimit = 0f;
+
+    // Pause in seconds after each level-up at normal speed.
+    private const float LEVEL_UP_WAIT = 0.3f;
+
     private Rebirth1.Sys.iAudioPlayer m_loopSe = null;
 
     public bool Skip { get; set; }
@@ -104,11 +112,7 @@
                 m_nowExpMax = m_nowNeedExp + 1;
                 m_nowExp = m_nowExpMax;
             }
-            // The gauge fraction is progress within the level: with need 100, exp 150 and max 200
-            // it is 50 / 100 = 0.5.
-            float euse = (float)(m_prevExp - m_prevNeedExp);
-            float eall = (float)(m_prevExpMax - m_prevNeedExp);
-            setExpGauge( m_Gauge, m_GaugeBg, euse / eall );
+            setExpGauge( m_Gauge, m_GaugeBg, getPrevFraction() );
             StartCoroutine( seq() );
         }
     }
@@ -123,19 +127,46 @@
         m_loopSe = null;
     }
 
+    // The gauge fraction is progress within the level: with need 100, exp 150 and max 200
+    // it is 50 / 100 = 0.5.
+    private float getPrevFraction() {
+        return (float)(m_prevExp - m_prevNeedExp) / (float)(m_prevExpMax - m_prevNeedExp);
+    }
+
+    // The fraction at which the gauge comes to rest on the last level.
+    private float getNowFraction() {
+        return (float)(m_nowExp - m_nowNeedExp) / (float)(m_nowExpMax - m_nowNeedExp);
+    }
+
+    // Speed factor that brings the run down to about m_FillTimeLimit seconds.
+    private float calcPace() {
+        if( m_FillTimeLimit <= 0f ) {
+            return 1f;
+        }
+        // At normal speed a whole gauge takes a second and each level-up adds its pause. From 0.5
+        // of level 3 to 0.5 of level 13 that is 10 gauges and 10 pauses, 13 seconds in all.
+        float ups = (float)(m_nowLv - m_prevLv);
+        float time = ups - getPrevFraction() + getNowFraction() + ups * LEVEL_UP_WAIT;
+        // A run shorter than the target keeps its normal speed and is not stretched.
+        return Mathf.Max( 1f, time / m_FillTimeLimit );
+    }
+
     private IEnumerator seq() {
         yield return new WaitForSeconds( 0.2f );
 
-        // exp is a gauge fraction that grows by one per second, so from 0.5 an intermediate level
-        // takes about half a second to fill and each later level about a second.
-        float exp = (float)(m_prevExp - m_prevNeedExp) / (float)(m_prevExpMax - m_prevNeedExp);
+        // The target is read after the first wait, so code that creates the panel can still set it.
+        float pace = calcPace();
+        float goal = getNowFraction();
+        // exp is a gauge fraction that grows by pace per second. At pace 1, from 0.5 an
+        // intermediate level takes about half a second to fill and each later level about a second.
+        float exp = getPrevFraction();
         for( long lv = m_prevLv; lv <= m_nowLv; lv++ ) {
             m_loopSe = Rebirth1.Sys.cSe.PlaySlot( m_Se[ (int)eSe.GaugeLoop ], true, 1.0f );
             // Intermediate levels fill until just past 1, and the last level fills to its current
             // fraction. With Skip set, this loop runs to completion within the frame.
-            while( (lv < m_nowLv && exp <= 1f) || (lv == m_nowLv && exp <= (float)(m_nowExp - m_nowNeedExp) / (float)(m_nowExpMax - m_nowNeedExp)) ) {
+            while( (lv < m_nowLv && exp <= 1f) || (lv == m_nowLv && exp <= goal) ) {
                 setExpGauge( m_Gauge, m_GaugeBg, exp );
-                exp += Time.deltaTime;
+                exp += Time.deltaTime * pace;
                 if( !Skip ) {
                     yield return null;
                 }
@@ -160,7 +191,7 @@
                 StartCoroutine( seqPop( m_LevelUp,m_lvup_y ) );
                 StartCoroutine( seqBlink( m_GaugeEf ) );
                 if( !Skip ) {
-                    yield return new WaitForSeconds( 0.3f );
+                    yield return new WaitForSeconds( LEVEL_UP_WAIT / pace );
                 }
 
                 // The FullUpGas label is created once, on the first level-up, and kept for later
@@ -173,9 +204,9 @@
                     m_fullUpGas = changeText( m_fullUpGas, 18, Localization.Get("Result_FullUpGas"), Rebirth1.Sys.eOriginIs.CENTER );
                 }
             } else {
-                if( m_nowExpMax != m_nowExpMax ) {
-                    setExpGauge( m_Gauge, m_GaugeBg, (float)(m_nowExp - m_nowNeedExp) / (float)(m_nowExpMax - m_nowNeedExp) );
-                }
+                // The last value drawn can be short of the goal by up to one step, and the step
+                // grows with the pace, so the gauge is set to its exact resting place here.
+                setExpGauge( m_Gauge, m_GaugeBg, goal );
                 yield return null;
             }
         }
